Listing files fails on a directory object made with the parameterless constructor, although bare file names are meant to resolve against the process's current location there. Listing should work for that location too and give back bare names, so that callers can find files they address by name alone.

The parameterless constructor leaves baseDirectory empty, and its comment says that bare file names then resolve against the process's current location. GetFiles does not honour that convention. It hands baseDirectory straight to System.IO.Directory.GetFiles, with or without a search format, and that call throws ArgumentException for an empty path. The factory builds its directory with this very constructor, so this is an ordinary way to get an instance, not a corner case.

I want GetFiles to translate an empty base into "." for the listing call only. Setting baseDirectory to "." in the constructor would look simpler, but it would change the value every single-file operation combines and probably compares with, and the bare-name convention rests on it being empty. Keeping the translation local leaves instances with a real directory alone: they still pass baseDirectory itself and get the paths as the framework returns them.

Listing "." yields entries that start with "." and a separator, which is not the form callers use with this instance. Taking Path.GetFileName of each entry would tidy that, but a search format such as "logs\*.dat" would then turn a file in logs into a bare name that points at a different file. I therefore strip only the leading prefix, so that entry stays "logs\a.dat". An entry without the prefix is left as it is.

Suppose the current location holds a.dat and b.txt, and the search format is "*.dat". On the parameterless instance the call throws ArgumentException today; with the change the framework gives ".\a.dat" and the caller receives "a.dat". With a base of "C:\Data\Cache" the result is "C:\Data\Cache\a.dat" before and after. A test should pin down both cases, an empty search format, a format that matches nothing and gives an empty list, and a returned bare name being accepted by ReadFile. The one thing a caller notices is a list where an exception used to come.

@@ -26,7 +26,8 @@
         public PlatformDirectoryWP8OEM()
         {
             // An empty base means bare file names pass through Path.Combine unchanged, so they
-            // resolve against the process's current location.
+            // resolve against the process's current location. GetFiles lists that location and
+            // returns its files in the same bare form.
             baseDirectory = string.Empty;
         }
 
@@ -326,13 +327,25 @@
             List<string> files = null;
             string[] fileArr = null;
 
+            // Directory.GetFiles rejects an empty path, so an empty base is listed as ".".
+            bool emptyBase = (baseDirectory == string.Empty);
+            string location = emptyBase ? "." : baseDirectory;
+
             if (string.IsNullOrEmpty(searchFormat))
             {
-                fileArr = System.IO.Directory.GetFiles(baseDirectory);
+                fileArr = System.IO.Directory.GetFiles(location);
             }
             else
             {
-                fileArr = System.IO.Directory.GetFiles(baseDirectory, searchFormat);
+                fileArr = System.IO.Directory.GetFiles(location, searchFormat);
+            }
+
+            if (emptyBase)
+            {
+                // Drop only the leading ".\\", so that a file in a sub directory is never
+                // mistaken for one in the current location.
+                string prefix = location + System.IO.Path.DirectorySeparatorChar;
+                fileArr = fileArr.Select(file => file.StartsWith(prefix, StringComparison.Ordinal) ? file.Substring(prefix.Length) : file).ToArray();
             }
 
             // Callers always get a list, never null. It is empty when nothing matches.
